A hurt animal that is fleeing should keep running for its full five seconds. Today, once the attacker drops out of attack range, the bot slows to normal speed and wanders mid-run. A timer left over from the run can also switch a bot that has died back to idle. Both should stop.

Update only protects the RunningAway state inside the branch where the enemy is in attack range and currentCowardice is set. When the attacker falls out of that range, the else branch runs and calls SetState(State.Move). That sets currentState to Move and drops agent.speed from speed * 3 back to speed. A new wander destination is also picked whenever remainingDistance is under 4. Meanwhile the CowardBotRun coroutine keeps ticking. Take attackRangeDist = 5. An attacker at 4 units (squared 16) starts a run. A frame later it is at 5.5 units (squared 30.25, not under 25), so today the bot is already back in Move at normal speed. If the attacker closes in again within those 5 seconds, RunAway starts a second CowardBotRun. The first one then sets Idle while the second run is still going, which cuts that run short as well.

I think the cleanest fix is to move the RunningAway early return ahead of the branch, so it guards both paths. A run then always lasts until its own coroutine sets Idle. I considered keeping a handle to the coroutine and stopping it on re-entry. That would only hide the stacking and would still let Move interrupt the flight. With the early return, Update can no longer enter RunAway or Move during a run, so only one CowardBotRun can be pending at a time.

The second problem sits in CowardBotRun itself. If the killing blow lands during a run, GetHit calls SetState(State.Death), but the pending coroutine still calls SetState(State.Idle) when it finishes. That overwrites currentState, and the Idle case sets agent.isStopped and the speed parameter on a dead bot. Having the coroutine set Idle only while currentState is still RunningAway leaves Death untouched. Both doc comments need a small update to match the new behaviour.

A test should cover three cases. First, a bot in RunningAway with its attacker out of range stays in RunningAway at triple speed until 5 seconds pass, then goes to Idle. Second, re-entering attack range during a run does not restart the run. Third, a bot killed mid-run is still in Death after the run's 5 seconds.

@@ -167,17 +167,19 @@
         /// <summary>
         /// The flee check uses the attack range, not the pursue range. For example, with an
         /// attackRangeDist of 5, a hurt bot flees when its attacker is closer than 5 units (a
-        /// squared distance under 25). Farther away, or before any hit, it wanders.
+        /// squared distance under 25). Farther away, or before any hit, it wanders, except while a
+        /// run is still in progress.
         /// </summary>
         private void Update()
         {
             if (Dead) { return; }
 
+            // While a 5 second run is in progress, Update leaves the state alone, whether or not the
+            // attacker is still in range, so leaving the attack range does not cut the run short.
+            if (currentState == State.RunningAway) { return; }
+
                 if (enemy != null && IsInAttackRange() && currentCowardice)
                 {
-                    // While a 5 second run is in progress, Update leaves the state alone.
-                    if (currentState == State.RunningAway) { return; }
-
                     SetState(State.RunAway);
                 }
             else
@@ -279,12 +281,14 @@
 
         /// <summary>
         /// After 5 seconds this sets Idle, and the next Update checks the distance again. A bot
-        /// still near its attacker therefore sets off again toward a new random point.
+        /// still near its attacker therefore sets off again toward a new random point. A bot that
+        /// died during the run keeps its Death state.
         /// </summary>
         private IEnumerator CowardBotRun()
         {
             yield return new WaitForSeconds(5f);
-            SetState(State.Idle);
+            if (currentState == State.RunningAway)
+                SetState(State.Idle);
         }
 
         /// <summary>
